The highlight logic for the eight booster icons spells out the same pairing of booster key and highlight object twice. The clear-all method lists the eight highlight objects one by one, and HiLightIcon repeats a near-identical if block for each key. Adding or renaming a booster means touching both places in step, and it is easy to miss one or pair a key with the wrong object. Keep each key-to-highlight pairing in one place and drive both operations from it. The key strings, the two log messages and the resulting highlight states should stay exactly as they are today.

Today HiLightDownToNorm calls SetActive(false) on eight highlight fields in a fixed order: loly, magicstick, rocket_h, rocket_v, chacoplus, colorch, freeswitch, chocogrid. HiLightIcon then has eight independent if blocks. Each compares pwr against a literal key and switches one highlight on. Two of those blocks also print something first. The loly block prints a fixed string, and the magic block prints a message built from StoreManager.GET_BOOSTER1_SAVED(). The real information here is one table of eight key and object pairs, and it is written out across two methods in two different shapes.

I want that table to live in one spot. I'll add a static readonly array of the eight key strings and a small method that returns the eight highlight fields as a fresh array, both in the same order. Both public methods then loop over those. HiLightDownToNorm deactivates every entry. HiLightIcon activates every entry whose key equals pwr. The two print calls stay as their own if blocks ahead of the loop, so for the loly and magic keys the log still comes before the highlight turns on, as it does now.

I considered caching the objects in an array field filled in Awake, but I'm rejecting it. The fields are public and set from outside, and the test fixture assigns members on the component it creates. A snapshot taken once could go stale. Building the array on each call reads whatever the fields hold at that moment, which is what the current code does. Eight references per call is nothing next to the SetActive calls. A Dictionary from key to object has the same staleness problem and adds more machinery than a parallel pair of arrays needs.

The array order follows HiLightDownToNorm, not the field declaration order: colorch comes before freeswitch and chocogrid. An unassigned highlight still makes SetActive throw a NullReferenceException at that entry, as before. With this order, the objects already cleared before the throw are the same ones as today. In HiLightIcon only the entry whose key matches is touched. So a missing object for a key other than the requested one still does no harm, which matches the independent ifs.

Matching stays an exact, case-sensitive string comparison with ==. A null pwr compares unequal to every key and fails both print conditions, so it highlights nothing and logs nothing, as now. The existing comment about exact matching and check order remains true. The comment in the magic block still holds too, since the print still has no effect on the highlight. The comment above HiLightDownToNorm about HiLightIcon never clearing the others also stays accurate. The loop only ever activates, never deactivates.

Two examples. HiLightIcon("rocketV_pwr") prints nothing and activates highlight_rocket_v both before and after the change, leaving every other highlight as it was. HiLightIcon("Loly_pwr") with a capital L matches nothing today and nothing afterwards. It does not print, and all eight highlights keep their state. HiLightIcon("magic_pwr") prints "NEED TO SHOW STORE.. " followed by the saved value, then activates highlight_magicstick, in that order in both versions.

Nothing outside this class calls these members by any new name. The public fields, including the misspelled hightlight_freeswitch, keep their names, so the test code that reads highlight_magicstick, highlight_loly and hightlight_freeswitch still compiles. Awake still calls HiLightDownToNorm, so the strip still opens with all highlights off.

A test should pin down several things. After HiLightDownToNorm, each of the eight highlights is inactive. Calling HiLightIcon with each of the eight keys in turn, after a reset, activates exactly the matching object and no other. That catches any slip in pairing the two arrays, especially the colorch, freeswitch and chocogrid tail whose order differs from the declarations. An unknown key and null should leave all eight inactive.

@@ -61,6 +61,23 @@
 	public GameObject highlight_chocogrid;
 	public GameObject highlight_colorch;
 
+	/// <summary>
+	/// Keys accepted by HiLightIcon, in the same order as the objects returned by HighlightIcons.
+	/// </summary>
+	static readonly string[] highlightKeys = {
+		"loly_pwr", "magic_pwr", "rocketH_pwr", "rocketV_pwr",
+		"chocoplus_pwr", "colorchanger_pwr", "freeSwitch_pwr", "chocogrid_pwr"
+	};
+
+	// Built on every call so it always reflects the fields as currently assigned.
+	GameObject[] HighlightIcons()
+	{
+		return new GameObject[] {
+			highlight_loly, highlight_magicstick, highlight_rocket_h, highlight_rocket_v,
+			highlight_chacoplus, highlight_colorch, hightlight_freeswitch, highlight_chocogrid
+		};
+	}
+
 	bool highlighted = false;
 
 	public GameObject lolipopanim;
@@ -254,14 +271,9 @@
 	{
 		// Clears all eight highlights. HiLightIcon only turns one on and never clears the others,
 		// so call this first to leave a single icon highlighted.
-		highlight_loly.SetActive(false);
-		highlight_magicstick.SetActive(false);
-		highlight_rocket_h.SetActive(false);
-		highlight_rocket_v.SetActive(false);
-		highlight_chacoplus.SetActive(false);
-		highlight_colorch.SetActive(false);
-		hightlight_freeswitch.SetActive(false);
-		highlight_chocogrid.SetActive(false);
+		foreach (GameObject highlight in HighlightIcons()){
+			highlight.SetActive(false);
+		}
 	}
 	
 	public void HiLightIcon(string pwr)
@@ -270,38 +282,19 @@
 		// nothing. Each check is independent, so the order of the checks does not matter.
 		if (pwr == "loly_pwr"){
             print("srirrrrrrr");
-			highlight_loly.SetActive(true);
 		}
 		
 		if (pwr == "magic_pwr"){
 			// Only logs the value returned by StoreManager.GET_BOOSTER1_SAVED(); it has no effect
 			// on the highlight.
 			print("NEED TO SHOW STORE.. " + StoreManager.GET_BOOSTER1_SAVED());
-			highlight_magicstick.SetActive(true);
-		}
-		
-		if (pwr == "rocketH_pwr"){
-			highlight_rocket_h.SetActive(true);
-		}
-		
-		if (pwr == "rocketV_pwr"){
-			highlight_rocket_v.SetActive(true);
-		}
-		
-		if (pwr == "chocoplus_pwr"){
-			highlight_chacoplus.SetActive(true);
-		}
-		
-		if (pwr == "freeSwitch_pwr"){
-			hightlight_freeswitch.SetActive(true);
-		}
-		
-		if (pwr == "chocogrid_pwr"){
-			highlight_chocogrid.SetActive(true);
-		}
-		
-		if (pwr == "colorchanger_pwr"){
-			highlight_colorch.SetActive(true);
+		}
+		
+		GameObject[] highlights = HighlightIcons();
+		for (int i = 0; i < highlightKeys.Length; i++){
+			if (pwr == highlightKeys[i]){
+				highlights[i].SetActive(true);
+			}
 		}
 
 	}
